The gap between stacked children is always derived from the client and user key sizes. There is no way to set the spacing for a single container, for example to pack a dense group tightly. A container should be able to state its own padding and fall back to today's value otherwise.

Layout computes `padding` as the rounded-up product of `context.ClientProperties.KeySize` and `context.UserProperties.KeySize`. That value is used in three ways. Each stacked child moves the usable space down by its height plus padding. The container's height adds one padding per stacked child. A single held-back fill child gets the available height minus two paddings. Nothing about the container itself can influence this number, so every unlabelled generic container is spaced the same way.

The file already reads per-element layout hints from `Restrictions`. It checks `ContainsKey` and casts the entry to `ConcreteInterfaces.Property` to read `Value`, as it does for "welnetec.layout.fill". I follow the same convention with a "welnetec.layout.padding" restriction on the abstract container. That keeps the configuration where the other layout restrictions live, with no new context property or constructor argument. I put the lookup in a small private method so Layout stays readable. The method keeps the key-size product as the default.

The value is a string. A value that does not parse as an integer, or that is negative, is ignored, and the default is kept. A negative gap would make children overlap. A missing `Value` also just fails `int.TryParse`. Zero is allowed on purpose, since packing tightly is the point. Because the same `padding` variable feeds the fill child's height, an override changes that too, and that is consistent. Containers without the restriction lay out exactly as today. Tests should cover an override of 0, a non-numeric value, and a negative value, and the last two should fall back to the default.

Take key sizes 1.5 and 1.2 with children 30 and 20 high. Today the padding is 2 and the height is 54. With the restriction set to "0" the height becomes 50 and the second child starts at Y 30. With "5" the height is 60. With "-3" or "abc" the padding stays 2 and the height stays 54.

@@ -82,8 +82,9 @@
             int width = 0;
             int height = 0;
             // The padding is the client key size times the user key size, rounded up; for example
-            // 1.5 × 1.2 = 1.8 gives 2.
-            int padding = (int)Math.Ceiling(context.ClientProperties.KeySize * context.UserProperties.KeySize);
+            // 1.5 × 1.2 = 1.8 gives 2. A valid "welnetec.layout.padding" restriction on this
+            // container overrides it.
+            int padding = ResolvePadding(context);
             // Children are placed in a space that starts at 0,0 rather than at available.X/Y, so
             // only _position carries the outer offset.
             Position usableSpace = new Position(0, 0, available.Width, available.Height);
@@ -135,6 +136,25 @@
             return _position;
         }
 
+        /// <summary>
+        /// Returns the padding between stacked children. A "welnetec.layout.padding" restriction
+        /// on the container replaces the key-size default when it holds a non-negative whole
+        /// number; any other value is ignored.
+        /// </summary>
+        private int ResolvePadding(WelneTec.TelnoVan.TelnoVan.Context.Context context)
+        {
+            int padding = (int)Math.Ceiling(context.ClientProperties.KeySize * context.UserProperties.KeySize);
+            if (_abstractContainer.Restrictions != null && _abstractContainer.Restrictions.ContainsKey("welnetec.layout.padding"))
+            {
+                int configured;
+                if (int.TryParse(((WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property)_abstractContainer.Restrictions["welnetec.layout.padding"]).Value, out configured) && configured >= 0)
+                {
+                    padding = configured;
+                }
+            }
+            return padding;
+        }
+
         public WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Interfaces.IAbstractElement Source
         {
             get { return _abstractContainer; }
